Imported to-do items whose title field is blank arrive as tasks without a title, even when the item has a perfectly good description. In a task list such entries can't be told apart without opening each one. Give these tasks a short, readable title taken from their description. Tasks that already have a title, and items with no description either, should import as they do now.

For every to-do record, ImportTasks reads GetTaskNotesText, passes its value through LoadTaskById and hands the result straight to SetTaskTitle. Nothing looks at whether that result holds any text, so a blank title field becomes a blank task title. The record also offers a description through GetTaskDescription, and someone who skips the title has probably typed the whole job there, so the material for a usable title is at hand.

I want the fallback to apply only when the loaded title is blank, and I test it after LoadTaskById rather than on the raw text, because the loaded string is what the user ends up seeing. A description can run to several paragraphs, so copying it whole would make a poor title. The first line that has text in it is the natural heading. I cap it at 80 characters, break at the last space that fits, and add three dots so that it is clear something was cut. A fixed placeholder such as "Untitled" would be simpler, but it would leave the tasks just as hard to tell apart and would need a localized string. The description itself is only read for this, so nothing is taken out of it.

Take a record with a blank title and a description that loads as an empty line, then "  Check the 1880 census ", then "Ask the parish office". Today the title is blank; with the fallback it is "Check the 1880 census". If the only line is 95 characters long and its last space at or before index 80 sits at index 76, today's title is again blank, while the new one is the first 76 characters followed by "...". A record titled "Census" gets "Census" both before and after.

A few edges matter. When the description is null or only whitespace, the helper returns null and the loaded title is passed on unchanged, so a null stays null and an empty string stays empty. A long line without any space to break at is cut at 80 characters, or at 79 if the cut would otherwise fall inside a surrogate pair, since half a pair could cause trouble when the tree is written out. A line of exactly 80 characters is kept whole, without dots. I rely on IsBlankString treating null as blank, which its name suggests but which still has to be checked. Reading the description here also reassigns the shared text variable, which is harmless as long as the later fields load their own text first, as the title does.

ImportTasks keeps its signature, so the existing call to it needs nothing. Tests should pin down a present title being left alone, the first non-blank line being picked and trimmed, lines of 80 and 81 characters, a long line without spaces, and a record where both fields are blank.

@@ -77,7 +77,15 @@
             {
                 Telvozo.MyFamilyTree.Task task = new Telvozo.MyFamilyTree.Task();
                 TextValue text = GetTaskNotesText(record);
-                SetTaskTitle(task, (string)LoadTaskById(text.Value));
+                string title = (string)LoadTaskById(text.Value);
+                // An untitled task borrows a title from its description; if that is blank too,
+                // the loaded title is kept as it is.
+                if (IsBlankString(title))
+                {
+                    text = GetTaskDescription(record);
+                    title = GetTitleFromDescription((string)LoadTaskById(text.Value)) ?? title;
+                }
+                SetTaskTitle(task, title);
                 // All three dates go through ParseCustomDate with the same second argument, so
                 // open, review and closed dates are parsed the same way.
                 task.OpenDate = ParseCustomDate(record.OpenedDate, 0);
@@ -176,6 +184,39 @@
 
                 ((Telvozo.MyFamilyTree.DataCollection)LockObject).TaskCollection.Add(task);
             }
+        }
+
+        /// <summary>
+        /// Returns the first line of the description that has text, trimmed and shortened to a
+        /// title, or null when there is no such line.
+        /// </summary>
+        private static string GetTitleFromDescription(string description)
+        {
+            const int maxLength = 80;
+            if (description == null)
+            {
+                return null;
+            }
+            foreach (string line in description.Split('\r', '\n'))
+            {
+                string candidate = line.Trim();
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+                if (candidate.Length <= maxLength)
+                {
+                    return candidate;
+                }
+                int cut = candidate.LastIndexOf(' ', maxLength);
+                if (cut < 0)
+                {
+                    // No space to break at: cut inside the word, but never inside a surrogate pair.
+                    cut = char.IsHighSurrogate(candidate[maxLength - 1]) ? maxLength - 1 : maxLength;
+                }
+                return candidate.Substring(0, cut).TrimEnd() + "...";
+            }
+            return null;
         }
 
         /// <summary>
